If the background height computation throws, for example on a shape whose mesh data is unusable, the worker thread just ends. The height label then freezes at its last value and the density figure built on the height goes stale, with nothing in the log to say why. The failure and the shape that caused it should be reported. The fact that the worker is gone should also be reported, once.

The height is computed on a worker thread in computeJob. For each snapshot entry it rotates and moves the vertex copy and tracks the minimum and maximum y, then posts the height, truncated to one decimal, to the label. Nothing guards the per-shape loop. If MeshOp.rotateTo or MeshOp.moveTo throws, or an entry carries no vertices, the exception leaves the while loop and ends the thread. Unhandled exceptions on a plain thread probably do not show up reliably in the Unity console. Meanwhile CoroutineThreadSupervisor keeps building snapshots and calling Interrupt on a dead thread every 0.2 s. The label keeps its last text, and _heightValue keeps its last value. The density display multiplies by that value, so it goes stale too.

I want two reports. Inside the per-shape loop, a try/catch logs the exception with the position of the failing shape and the snapshot size, then rethrows with a bare throw. Rethrowing keeps today's outcome: the thread still ends the way it does now. Only the logging is new. Swallowing the error and skipping the shape would be easy, but it would quietly report a height without that shape, which is worse than a frozen value. Catching around the whole while loop would cost the shape index and force re-indenting the entire body. In the supervisor, a check at the top of each pass uses computeThread.IsAlive. If the worker is gone while stopped is still false, it logs one error naming the height left showing. A local flag in the coroutine keeps that message from repeating every 0.2 s.

Edge cases. On the first pass the thread has just been started in Start, so IsAlive is true and nothing is logged. Once OnDestroy sets stopped, the worker leaves its loop on purpose, and the stopped check keeps that exit from being reported as a failure. The coroutine also stops with the object in any case. An empty snapshot never enters the per-shape loop, so the catch cannot fire there. The loop variable j is in scope inside the catch because the try sits inside the for body. UnityEngine's Debug is callable from other threads, so the worker can log directly without going through ThreadDispatch. Nothing else needs to change: the label text, _heightValue, and the interrupt timing stay as they are.

Take a snapshot of three shapes where the second one makes rotateTo throw. Today the worker dies inside the loop, the label keeps showing something like "12.5 mm", and the log stays silent. With the change, the log first shows "HeightDisplay: height computation failed on shape 2 of 3:" followed by the exception. Then the thread ends as before. On the next supervisor pass the log shows, once, that the compute thread stopped unexpectedly, with the last _heightValue. That value is the unrounded float, for instance 12.53. A snapshot of valid shapes produces no new output at all.

A test should feed the worker one shape whose vertex array makes the transform throw. It should check that exactly one error names that shape's position, and that the dead-thread message appears only once across several supervisor passes. A second test destroys the component and checks that no dead-thread error is logged.

@@ -34,8 +34,15 @@
 
 	private IEnumerator CoroutineThreadSupervisor()
 	{
+		bool reportedDead = false;
 		while (true)
 		{
+			// If the worker ended without being stopped, the label and _heightValue are stale.
+			if (!reportedDead && !stopped && !computeThread.IsAlive)
+			{
+				Debug.LogError("HeightDisplay: compute thread stopped unexpectedly; height stays at " + _heightValue + " mm");
+				reportedDead = true;
+			}
 			lock (threadDataLock)
 			{ 
 				// A fresh array is filled under the lock the worker takes to read it; vertex copies
@@ -71,15 +78,24 @@
 			}
 			for (int j = 0; j < data.Length; j++)
 			{
-				Vector3[] vertices = data[j].Item1;
-				vertices = MeshOp.rotateTo(vertices, data[j].Item3);
-				vertices = MeshOp.moveTo(vertices, data[j].Item2);
-				for (int v = 0; v < vertices.Length; v++)
+				try
 				{
-					if (vertices[v].y < min_pos_y)
-						min_pos_y = vertices[v].y;
-					if (vertices[v].y > max_pos_y)
-						max_pos_y = vertices[v].y;
+					Vector3[] vertices = data[j].Item1;
+					vertices = MeshOp.rotateTo(vertices, data[j].Item3);
+					vertices = MeshOp.moveTo(vertices, data[j].Item2);
+					for (int v = 0; v < vertices.Length; v++)
+					{
+						if (vertices[v].y < min_pos_y)
+							min_pos_y = vertices[v].y;
+						if (vertices[v].y > max_pos_y)
+							max_pos_y = vertices[v].y;
+					}
+				}
+				catch (Exception e)
+				{
+					// The worker still ends here, but the cause and the failing shape are reported.
+					Debug.LogError("HeightDisplay: height computation failed on shape " + (j + 1) + " of " + data.Length + ": " + e);
+					throw;
 				}
 			}
 					// Height is measured from the floor at -printerHeight/2; with no shapes
